The configuration can report the game mode as a menu index or as a display name, but it cannot be set from either. Any screen that lets the player choose a mode has to repeat the mapping itself, and the name-to-mode mapping sits inside the prefs loading code. Setting the mode from the same index or name should be supported, with unknown values rejected.

Today the game mode leaves the config in two ways. `getGameMode()` turns it into a menu index: catch_all is 0, points is 1 and hold_speed is 2. `getGameModeName()` turns it into "Catch All", "Points" or "Hold Speed". The main menu passes `getGameMode()` to its selection grid as the selected item, so whatever index comes back has to be mapped to a `GameMode` again somewhere else. The reverse mapping from names exists only once, in the switch inside `load()` that reads the "game_mode" pref, and nothing else can reuse it. A caller cannot cast the index to the enum either, because the enum values do not line up with the menu indices: points is 0 in the enum but 1 from `getGameMode()`.

I want two public setters on the config. One takes the index that `getGameMode()` returns. The other takes the name that `getGameModeName()` returns. Each returns a bool saying whether the value named a mode. On failure `game_mode` stays as it was, so a caller never ends up with a half-valid state and can decide what to fall back to. The setters do not call `save()`. That matches how callers already assign fields such as `glow` directly and save when they choose.

With the name setter in place, the switch in `load()` can go. The condition becomes "no key, or the stored name is not recognised", and in both cases `default_game_mode` is assigned. That keeps load behaviour the same and leaves one table of names. The existing comment about missing or unknown names stays true. The strings have to stay exactly "Catch All", "Points" and "Hold Speed", because `save()` writes those values and saved prefs depend on them. I am also not touching the enum's numeric values.

Some examples, first for load. A stored "Hold Speed" gives hold_speed both now and afterwards. A stored "points" in lower case matches no case, so today it falls to the default branch and gives catch_all. Afterwards the name setter returns false and the same default is assigned. A null string cannot come from `GetString`, but a switch on null simply matches no case, so it would also return false.

For the index setter, `setGameMode(2)` sets hold_speed and returns true. `setGameMode(3)` and `setGameMode(-1)` return false and leave the current mode alone.

A test should check three things. Every mode round-trips through the index setter and `getGameMode()`, and through the name setter and `getGameModeName()`. Out-of-range indices and unknown names return false without changing `game_mode`. Loading with an unrecognised stored name still produces `default_game_mode`.

@@ -530,25 +530,9 @@
             mouse_sensitivity = PlayerPrefs.GetFloat("mouse_sensitivity");
             mouse_sensitivity = checkBoundsFloat(mouse_sensitivity, min_mouse_sensitivity, max_mouse_sensitivity, default_mouse_sensitivity); }
 
-        if (!PlayerPrefs.HasKey("game_mode")) {
+        if (!PlayerPrefs.HasKey("game_mode") || !setGameModeByName(PlayerPrefs.GetString("game_mode"))) {
             // A missing or unknown mode name loads as default_game_mode.
             game_mode = default_game_mode; }
-        else {
-            switch (PlayerPrefs.GetString("game_mode")) {
-                case "Catch All":
-                    game_mode = GameMode.catch_all;
-                break;
-                case "Points":
-                    game_mode = GameMode.points;
-                break;
-                case "Hold Speed":
-                    game_mode = GameMode.hold_speed;
-                break;
-                default:
-                    game_mode = default_game_mode;
-                break;
-            } 
-        }
 
         if (!PlayerPrefs.HasKey("path")) {
             path = string.Empty; }
@@ -723,6 +707,40 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Sets the game mode from its integer equivalent, as returned by getGameMode().
+    /// </summary>
+    /// <param name="index_">0 for catch all, 1 for points, 2 for hold speed.</param>
+    /// <returns>True if the index names a game mode. Otherwise the game mode is left unchanged.</returns>
+    public bool setGameMode(int index_)
+    {
+        switch (index_)
+        {
+            case 0: game_mode = GameMode.catch_all; return true;
+            case 1: game_mode = GameMode.points; return true;
+            case 2: game_mode = GameMode.hold_speed; return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the game mode from its string equivalent, as returned by getGameModeName().
+    /// </summary>
+    /// <param name="name_">The name of the game mode.</param>
+    /// <returns>True if the name names a game mode. Otherwise the game mode is left unchanged.</returns>
+    public bool setGameModeByName(string name_)
+    {
+        switch (name_)
+        {
+            case "Catch All": game_mode = GameMode.catch_all; return true;
+            case "Points": game_mode = GameMode.points; return true;
+            case "Hold Speed": game_mode = GameMode.hold_speed; return true;
+        }
+
+        return false;
     }
 
     /// <summary>
